Every time a combo box with this behavior opens its list, the full correction work runs, even when there is nothing to correct. A callback is posted even if the combo box has no top level control, and both the client area and the combo box are measured before anyone looks at whether the drop down sticks out at all. Opening a list that already fits should cost as little as possible, since that is the usual case. Where a drop down does exceed the right or lower border, it must end up with the same width and position as today, and a missing list window must still throw.

The code that matters here runs once per opening of a drop down. OnEnter fetches the list handle, throws if it is zero, and then unconditionally posts a delegate through BeginInvoke. The delegate calls AdjustDropDownBounds, which looks up the top level control, converts its client rectangle and the combo box rectangle to screen coordinates, tests whether they intersect, and only then asks for the window rectangle of the list. The two comparisons that decide whether anything needs doing come last.

That order is backwards for the common case. A list that lies inside the client area fails both comparisons, so the combo box rectangle and the intersection test contribute nothing to the outcome. They only matter once the list exceeds the right or the lower border: the combo rectangle supplies the minimum width, the top edge to move above, and the check that leaves an outlying combo box alone. Most openings are probably of the fitting kind, so that is the path I want to make short.

The second piece of waste is the posted call when TopLevelControl is null. The method then does nothing, yet a delegate has been created and queued for it. For a combo box hosted without a top level control that happens on every single opening. The answer is already available in OnEnter, so I resolve the top level control there, return when there is none, and hand the control on to AdjustDropDownBounds, which then needs neither the lookup nor the null test.

I considered going further and deciding in OnEnter whether the list will fit, which would spare the posted call for ordinary openings as well. I reject that. The existing comment says that the adjustment happens after the combo box has positioned and shown its list window, so at the time of the event the rectangle of that window cannot be trusted. I would have to predict width, height and placement, including what the system does near a screen edge, and a wrong guess would leave a list uncorrected. Keeping the post and making its body cheap is the safe choice.

Keeping the list handle between openings is the other tempting idea, and I leave it alone too. A combo box can recreate its window, and then a remembered handle would point at the wrong thing or at nothing. The lookup in OnEnter also feeds the exception for a missing list window, which has to stay exactly where it is, ahead of the new early return, so that a combo box without a list still throws whether or not it has a top level control.

Take a client area running from 100,100 to 900,700 on screen, a combo box at 200,150 that is 150 wide and 21 high, and a list at 200,171 that is 150 wide and 106 high. The list ends at 350 on the right and 277 at the bottom. Today both rectangles are converted, the intersection test succeeds, the list is measured, and both comparisons are false. With the new order the client area and the list are measured, both comparisons are false, and the method returns before it touches the combo box. The result is the same with one coordinate conversion and one intersection test fewer.

Now take a combo box at 800,650 that is 80 wide, with a list at 800,671 that is 200 wide and 106 high. The list reaches 1000 and 777, so it exceeds both borders. The width becomes the larger of 80 and 100, which is 100. With a border height of 1, the new top is the larger of 100 and 543, which is 543, and the list is moved to 800,543. Present and new lines give these same numbers, because the formulas and their order are kept and the comparisons are evaluated on the same measured rectangle before anything is changed.

One case becomes slightly more expensive. A combo box lying wholly outside the client area used to be dismissed before the list was measured; now the list is measured first, and if it exceeds a border the combo box is measured and the intersection test ends the method. The outcome is still that nothing is touched. That situation should be rare, and one extra window rectangle there is a fair price for the saving on every fitting list.

The other difference is timing: the top level control is determined when the event fires instead of when the posted call runs. That could only matter if another handler moved the combo box to a different parent in the course of the same opening, which I consider far-fetched. The rectangles themselves are still read inside the posted call, so any resizing or moving done by other handlers during the event is taken into account as it is now.

Tests should pin the outcomes and not the number of calls. A fitting list keeps its DropDownWidth and position; a list over the right border is narrowed but never below the combo box width; a list over the lower border lands above the combo box, no higher than the top of the client area; a combo box outside the client area is left alone. A combo box without a top level control should open without any adjustment being queued. Lists that end exactly on a border deserve a case as well, since the comparisons are strict and such a list counts as fitting.

@@ -15,7 +15,8 @@
 		#region overrides
 
 		/// <summary>
-		/// The drop-down is adjusted each time the user opens it.
+		/// The drop-down is checked each time the user opens it, so the usual case of a
+		/// drop-down that already fits has to stay cheap.
 		/// </summary>
 		protected override void OnAttaching(ComboBox associatedObject)
 		{
@@ -40,8 +41,12 @@
 			IntPtr hWndDropDown = GetDropDownHandle(comboBox);
 			if (hWndDropDown == IntPtr.Zero)
 				throw new InvalidOperationException("Unable to locate drop down");
+			// Without a top level control there is no client area to fit into, so nothing is posted.
+			Control topLevelControl = comboBox.TopLevelControl;
+			if (topLevelControl == null)
+				return;
 			// Adjusted after the combo box has positioned and shown its list window.
-			comboBox.BeginInvoke((MethodInvoker)delegate { AdjustDropDownBounds(comboBox, hWndDropDown); });
+			comboBox.BeginInvoke((MethodInvoker)delegate { AdjustDropDownBounds(comboBox, topLevelControl, hWndDropDown); });
 		}
 
 		#endregion callback event handlers
@@ -59,32 +64,36 @@
 
 		/// <summary>
 		/// Corrects position of the drop down so that it fits into the client region of the top level control.
+		/// A drop down that already fits is left as it is, without measuring the combo box.
 		/// </summary>
 		/// <param name="comboBox">The combo box.</param>
+		/// <param name="topLevelControl">The top level control containing the combo box.</param>
 		/// <param name="hWndDropDown">The handle of the combo boxes drop down.</param>
-		private static void AdjustDropDownBounds(ComboBox comboBox, IntPtr hWndDropDown)
+		private static void AdjustDropDownBounds(ComboBox comboBox, Control topLevelControl, IntPtr hWndDropDown)
 		{
 			// Narrows the drop down if it exceeds the right border of the client area and
 			// moves it above the combo box if it exceeds the lower border.
-			Control topLevelControl = comboBox.TopLevelControl;
-			if (topLevelControl != null)
+			Rectangle clientRect = topLevelControl.RectangleToScreen(topLevelControl.ClientRectangle);
+			Rectangle popupRect = Win32.GetWindowRect(hWndDropDown);
+			bool exceedsRight = popupRect.Right > clientRect.Right;
+			bool exceedsBottom = popupRect.Bottom > clientRect.Bottom;
+			// The combo box only has to be measured if there is something to correct.
+			if (!exceedsRight && !exceedsBottom)
+				return;
+
+			Rectangle comboRect = comboBox.RectangleToScreen(comboBox.ClientRectangle);
+			// A combo box lying wholly outside the top level client area is left alone.
+			if (!clientRect.IntersectsWith(comboRect))
+				return;
+
+			if (exceedsRight)
+				comboBox.DropDownWidth = Math.Max(comboRect.Width, clientRect.Right - popupRect.Left);
+			if (exceedsBottom)
 			{
-				Rectangle clientRect = topLevelControl.RectangleToScreen(topLevelControl.ClientRectangle);
-				Rectangle comboRect = comboBox.RectangleToScreen(comboBox.ClientRectangle);
-				// A combo box lying wholly outside the top level client area is left alone.
-				if (clientRect.IntersectsWith(comboRect))
-				{
-					Rectangle popupRect = Win32.GetWindowRect(hWndDropDown);
-					if (popupRect.Right > clientRect.Right)
-						comboBox.DropDownWidth = Math.Max(comboRect.Width, clientRect.Right - popupRect.Left);
-					if (popupRect.Bottom > clientRect.Bottom)
-					{
-						// Puts the drop down above the combo box so that if fits within the
-						// client area
-						popupRect.Y = Math.Max(clientRect.Top, comboRect.Top - SystemInformation.BorderSize.Height - popupRect.Height);
-						Win32.SetWindowPos(hWndDropDown, popupRect.Left, popupRect.Top);
-					}
-				}
+				// Puts the drop down above the combo box so that if fits within the
+				// client area
+				popupRect.Y = Math.Max(clientRect.Top, comboRect.Top - SystemInformation.BorderSize.Height - popupRect.Height);
+				Win32.SetWindowPos(hWndDropDown, popupRect.Left, popupRect.Top);
 			}
 		}
 
